An electrical configuration can only be given its options one at a time: a caller walks the option list and flips each entry, and every flip announces a change of the whole configuration, so listeners see half-finished selections. We want callers to work with the selection by option name: read the names in use, replace the whole selection, switch a few options on or off, and create a configuration with its options already chosen. Each such operation should announce at most one change. Null input or unknown names must be rejected with nothing switched. Flipping single options must keep working as today.

The configuration holds its options in `_electricalOptions` and subscribes `OnElOptionChanged` to each option's `PropertyChanged`. That handler assigns the list to itself, and the internal setter of `ElectricalOptions` ignores the value and raises "ElOptions". So every option that reports a change produces one announcement for the configuration as a whole. For a single checkbox that is exactly right. For a selection made in one go it is not, because the configuration has no notion of a group of changes belonging together.

Take a configuration with the options Heater, Radio and Towbar, where only Heater is used, and a caller who wants Radio and Towbar instead. At present that is three flips and three "ElOptions" events. After the first, no option is used at all; after the second, only Radio is. Neither state is one the caller asked for, yet both are announced just as firmly as the final one.

This matters because somebody listens. Variants subscribe to `PropertyChanged` on these settings, and the handler there probably carries the configuration back into the project model, which still has to be checked. If it does, each intermediate selection is written through as well, and the work grows with the number of options flipped instead of the number of decisions made. Even if the handler turns out to be cheap, announcing a selection nobody wanted is wrong in itself.

The second half of the need is addressing options by name. `ElectricalOptions` hands out a list of objects, so a caller who knows the option names has to search that list, and a misspelled name easily becomes a loop that finds nothing and says nothing. I want the configuration to do the lookup and complain when a name has no match. Names are what users of this API see, so they are the natural key for the public methods.

I settle on two operations, since both intentions are real. `SetUsedOptions` makes the selection equal to the given names, so everything else becomes unused, and an empty sequence clears it. `SwitchOptions` touches only the named options and leaves the others alone. Expressing the second through the first would force callers to read the selection, merge it and write it back, which is the sort of bookkeeping I am trying to take off them.

Both boil down to a rule that says, for each option, whether it should be used. `ApplyOptionUsage` takes that rule, collects the options whose current state differs, and inverts just those. Collecting first matters: the rule for `SwitchOptions` looks at the option's own `IsUsed`, so it should be evaluated against the state before anything moves. If nothing differs, the method returns without announcing, because no change has taken place.

To get one event, I set `_isApplyingOptionUsage` while the options are inverted, and `OnElOptionChanged` returns early when it is set. After the loop the list is assigned to itself once, through the same setter the handler uses, so listeners receive the same "ElOptions" name they know. The flag is cleared in a finally block, before the announcement. A listener that reacts by flipping an option or making another selection therefore gets ordinary notifications, not silence.

The alternative would be to unsubscribe the handler from every option and subscribe it again afterwards. That spreads the state over all the options, and a failure halfway could leave some of them permanently disconnected. Exposing a begin and end pair to callers is more flexible, but a forgotten end would mute the configuration for good. A private flag with a narrow scope has neither problem, and the public surface stays at plain operations that are complete when they return.

Name checking happens before any switching. `CheckOptionNames` turns the input into a set, looks for names that match no option, and throws an `ArgumentException` listing them. With Heater used, asking for "Radio" and "radio" fails because the comparison is exact: the message reports that there is no such option as radio, Heater stays used, and no event is raised. Partial success would be worse, since the caller would then have to work out which half had been applied.

A few inputs deserve a decision. A null sequence gives an `ArgumentNullException`, because reading it as "no options" would wipe a selection by accident. A name given twice is harmless, as the set folds duplicates. A null entry inside the sequence counts as an unknown name unless an option really has a null name. Should two options share a name, both are treated alike; I would rather do that than quietly pick one of them.

Creating a configuration with its options chosen belongs to the same need, so I add a constructor that takes the names as a fourth argument. It chains to the existing public constructor, which keeps the handling of a closed project in one place, and then calls `SetUsedOptions`. Whether options start out unused there, as they probably do, makes no difference, because the selection is set exactly. No outside listener can be subscribed during construction, so the announcement reaches nobody.

Overload resolution needs a look, because an internal constructor with four parameters already exists and takes a list of `ElectricalOption`. The variant code passes exactly such a list, which does not convert to a sequence of strings, so that call keeps binding to the internal constructor. Calls with one to three arguments cannot reach the new one, as its fourth parameter has no default. Only a bare null in fourth position inside the assembly would become ambiguous, and that seems an unlikely thing to write.

For reading, `UsedOptionNames` returns the names of the used options in list order. It builds a fresh list on each access, so the result is a snapshot that later switching does not alter. That also makes it safe to feed the names of one configuration into `SetUsedOptions` of another, provided the other one knows the same options. Two existing comments need adjusting too: the one on the setter, which names its only user, and the one on the internal constructor, which promises an event for every change of `IsUsed`.

Tests should pin the event count first: replacing Heater by Radio and Towbar raises "ElOptions" once, and a subscriber reading the names at that moment sees Radio and Towbar. Repeating the same call raises nothing. Switching Heater on afterwards leaves the other two used. An unknown name must throw with the selection and the event count unchanged. Flipping one option directly must still raise one event, including right after a group operation, which proves the flag is cleared. Finally, the new constructor should yield exactly the requested names.

@@ -24,6 +24,9 @@
 
         private BindingList<ElectricalOption> _electricalOptions;
 
+        // True while ApplyOptionUsage switches options; OnElOptionChanged stays silent meanwhile.
+        private bool _isApplyingOptionUsage;
+
         #endregion
 
         #region Public properties
@@ -105,12 +108,22 @@
                 return _electricalOptions;
             }
             // The assigned value is ignored; the setter only raises the "ElOptions" change event.
-            // OnElOptionChanged uses it as the notification path.
+            // OnElOptionChanged and ApplyOptionUsage use it as the notification path.
             internal set {
                 OnPropertyChanged("ElOptions");
             }
         }
 
+        /// <summary>
+        /// Names of the used electrical options, in the order of <see cref="ElectricalOptions"/>.
+        /// Each access returns a new list, which is not affected by later changes.
+        /// </summary>
+        public IList<string> UsedOptionNames {
+            get {
+                return ElectricalOptions.Where(o => o.IsUsed).Select(o => o.Name).ToList();
+            }
+        }
+
         #endregion
 
         #region Internal events
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Subscribes to every option before wrapping the list, so a later IsUsed change raises
-        /// PropertyChanged on this configuration. The list must not be null.
+        /// PropertyChanged on this configuration, except while ApplyOptionUsage switches several
+        /// options and raises it once for all of them. The list must not be null.
         /// </summary>
         internal ElectricalConfigurationSetting(string name, string partNumber, string description, List<ElectricalOption> electricalOptions) {
             Name = name;
@@ -162,12 +176,54 @@
             }
         }
 
+        /// <summary>
+        /// Create new electrical configuration in which exactly the given electrical options are used.
+        /// </summary>
+        /// <param name="name">Electrical configuration name.</param>
+        /// <param name="partNumber">Electrical configuration part number.</param>
+        /// <param name="description">Electrical configuration description.</param>
+        /// <param name="usedOptionNames">Names of the electrical options to use.</param>
+        /// <exception cref="ProjectClosedException">If project is closed.</exception>
+        /// <exception cref="ArgumentNullException">If some of the mandatory arguments is null.</exception>
+        /// <exception cref="ArgumentException">If some of the names matches no electrical option.</exception>
+        public ElectricalConfigurationSetting(string name, string partNumber, string description, IEnumerable<string> usedOptionNames)
+            : this(name, partNumber, description) {
+            SetUsedOptions(usedOptionNames);
+        }
+
         #endregion
 
         #region Private Methods
 
         private void OnPropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Uses exactly the electrical options with the given names; all others become unused.
+        /// </summary>
+        /// <param name="optionNames">Case-sensitive option names. Empty sequence leaves no option used.</param>
+        /// <exception cref="ArgumentNullException">If argument is null.</exception>
+        /// <exception cref="ArgumentException">If some of the names matches no electrical option. No option is changed.</exception>
+        public void SetUsedOptions(IEnumerable<string> optionNames) {
+            var names = CheckOptionNames(optionNames);
+            ApplyOptionUsage(o => names.Contains(o.Name));
+        }
+
+        /// <summary>
+        /// Switches the electrical options with the given names on or off; all others stay as they are.
+        /// </summary>
+        /// <param name="optionNames">Case-sensitive option names.</param>
+        /// <param name="isUsed">True if the named options should be used.</param>
+        /// <exception cref="ArgumentNullException">If option names are null.</exception>
+        /// <exception cref="ArgumentException">If some of the names matches no electrical option. No option is changed.</exception>
+        public void SwitchOptions(IEnumerable<string> optionNames, bool isUsed) {
+            var names = CheckOptionNames(optionNames);
+            ApplyOptionUsage(o => names.Contains(o.Name) ? isUsed : o.IsUsed);
         }
 
         #endregion
@@ -191,7 +247,46 @@
             return new HpdProjectCore.ElectricConfiguration(Name, PartNumber, Description, elOptions);
         }
 
+        private HashSet<string> CheckOptionNames(IEnumerable<string> optionNames) {
+            if (optionNames == null) {
+                throw new ArgumentNullException(nameof(optionNames));
+            }
+
+            var names = new HashSet<string>(optionNames);
+            var unknownNames = names.Where(n => ElectricalOptions.All(o => o.Name != n)).ToList();
+            if (unknownNames.Count > 0) {
+                throw new ArgumentException(
+                    "Electrical configuration has no such electrical options: " + string.Join(", ", unknownNames) + ".",
+                    nameof(optionNames));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Brings every option to the state given by the rule and raises at most one change event.
+        /// </summary>
+        private void ApplyOptionUsage(Func<ElectricalOption, bool> shouldBeUsed) {
+            // Collected up front, so the rule only ever sees the state before the change.
+            var optionsToSwitch = ElectricalOptions.Where(o => o.IsUsed != shouldBeUsed(o)).ToList();
+            if (optionsToSwitch.Count == 0) {
+                return;
+            }
+
+            _isApplyingOptionUsage = true;
+            try {
+                optionsToSwitch.ForEach(o => o.IsUsed = !o.IsUsed);
+            } finally {
+                _isApplyingOptionUsage = false;
+            }
+
+            ElectricalOptions = _electricalOptions;
+        }
+
         private void OnElOptionChanged(object sender, PropertyChangedEventArgs e) {
+            if (_isApplyingOptionUsage) {
+                return;
+            }
+
             // Assigns the list to itself purely to raise the "ElOptions" event through the
             // internal setter.
             ElectricalOptions = _electricalOptions;
